Releasing a package that was read out of a ready-to-run container always closes the container as well. A caller that still needs the outer archive, for example to read something else from it, has to put off the release or open the container again. Let a caller of the synchronous release ask for the outer archive to stay open, while the package's own archive and its embedded stream are still released. This has to be an explicit choice: existing callers must get exactly the release they get today, in the same order.

ArchiveDisposer captures a PackageArchive and, when invoked, disposes the main archive. It then looks at readyToRunContext. If that is null it returns; otherwise it disposes context.outerArchive and then context.embeddedStream. Nothing in the closure lets whoever builds it influence that sequence, because the constructor takes the archive and nothing else. The release is all or nothing.

That is awkward because the three resources do not have the same natural lifetime. Judging by the names, the embedded stream is how the inner package is read, so it belongs to this one PackageArchive. The outer archive is the container the package came from, and a caller may well have more to do with it. Today such a caller must delay the whole release, which also holds the inner archive and its stream, or let the container be closed and open it again.

I want a choice made when the disposer is built, so I am adding a boolean, LeaveOuterArchiveOpen, set through a second constructor. This follows the leaveOpen idea that the .NET stream and archive types already use, so its meaning should be easy to guess. The one-argument constructor stays and forwards false. PackageArchive.Dispose builds the disposer with a single argument and invokes it, so it still compiles and still releases everything. I prefer an explicit overload to an optional parameter because it leaves the existing signature as it is.

I considered an option that keeps the whole ready-to-run context open, which would mean returning early before either context resource is touched. That would leave the embedded stream without an obvious owner once the main archive is gone, and the caller would have to remember to close it. Keeping only the outer archive is the narrower promise: everything specific to this package is released, and only the container passes to the caller. Skipping the main archive instead makes little sense, since releasing it is the point of the call.

The edge cases are small. With no context, the flag has no effect: the main archive is disposed and the method returns before the flag is read. With a context and the flag set, the embedded stream is disposed while the outer archive is still open. That should be harmless, since closing a stream before its container is the usual nesting, though I should check it against the concrete types. If a Dispose call throws, the ones after it are still not reached, as now; I am not changing that here.

Take a PackageArchive whose readyToRunContext holds a value. Under the present lines, invoking the disposer calls Dispose on archive, outerArchive and embeddedStream, in that order, with no alternative. Under the new lines, new ArchiveDisposer(package) gives the same three calls in the same order, while new ArchiveDisposer(package, true) gives archive and then embeddedStream, and outerArchive remains usable. For a package whose readyToRunContext is null, both forms dispose archive only.

The comments need care as well. The one in Invoke says that both context resources are released after the main archive, which is no longer true in every case, so it has to describe the exception. The overview comment at the top makes the same unconditional claim and needs a sentence on the option. The documentation on the field and constructor should say plainly that the caller becomes responsible for the outer archive, because forgetting that is the one way this option can leak. The asynchronous counterpart, ArchiveCloseAsync, forwards its Invoke to a separate CloseAsync, so I leave it alone and limit the option to the synchronous path.

A test should pin down three things with resources that record their disposal: the one-argument form disposes all three in today's order, the flag set to true disposes the main archive and embedded stream but not the outer archive, and a package without a context behaves the same whatever the flag says. It is also worth disposing the outer archive afterwards in the second case, to show that the caller really can finish the job.

@@ -2,7 +2,9 @@
  * Shared state and function objects for package handling: a tracer named "Package", a default
  * timeout of Some 140, and closures that each capture a PackageArchive. ArchiveDisposer releases
  * the main archive first and then, only when a ready-to-run context is present, that context's
- * outer archive and embedded stream.
+ * outer archive and embedded stream. A disposer can be told to leave the outer archive open, for
+ * a caller that goes on using the container the package was read from; the main archive and the
+ * embedded stream are released all the same.
  */
 namespace ModuleResolution
 {
@@ -30,10 +32,32 @@
         internal sealed class ArchiveDisposer : FSharpFunc<Unit, Unit>
         {
             public PackageArchive Archive;
+            /// <summary>
+            /// True when the outer archive of a ready-to-run context is not released here. The
+            /// caller is then responsible for disposing it. Without such a context this has no
+            /// effect.
+            /// </summary>
+            public readonly bool LeaveOuterArchiveOpen;
+            /// <summary>
+            /// Creates a disposer that releases everything the archive holds.
+            /// </summary>
             [DebuggerNonUserCode]
             internal ArchiveDisposer(PackageArchive archive)
+                : this(archive, false)
+            {
+            }
+            /// <summary>
+            /// Creates a disposer that can leave the outer archive to the caller.
+            /// </summary>
+            /// <param name="archive">The archive to release.</param>
+            /// <param name="leaveOuterArchiveOpen">
+            /// True to keep the outer archive of a ready-to-run context open.
+            /// </param>
+            [DebuggerNonUserCode]
+            internal ArchiveDisposer(PackageArchive archive, bool leaveOuterArchiveOpen)
             {
                 this.Archive = archive;
+                this.LeaveOuterArchiveOpen = leaveOuterArchiveOpen;
             }
             public override Unit Invoke(Unit unitVar0)
             {
@@ -46,9 +70,13 @@
                     return null;
                 }
                 var context = readyToRunContext.Value;
-                // Both context resources are released after the main archive, the outer archive
-                // before the embedded stream.
-                context.outerArchive.Dispose();
+                // The context resources are released after the main archive, the outer archive
+                // before the embedded stream. The outer archive is skipped when the caller keeps
+                // it; the embedded stream belongs to this package alone and is always released.
+                if (!LeaveOuterArchiveOpen)
+                {
+                    context.outerArchive.Dispose();
+                }
                 context.embeddedStream.Dispose();
                 return null;
             }
